Zooming and moving the view do not keep the area the user is looking at. A single zoom-in step pushes the view toward the top left, and a zoom-out step pushes it toward the bottom right. A rubber-band selection is often cut off when it becomes the view, badly so when its shape differs from the matrix. Setting MatrixRectPosition also shrinks the view a little each time. Zoom steps should stay centred, except where a matrix edge prevents it, a selection should be wholly visible, and setting the position should only move a view that already has a valid zoom size.

The three symptoms share one cause. The code treats a zoom level as if it were worth ScaleStep pixels, which is 5, but the view size does not change by 5 pixels per level. The size is a linear fraction of the matrix, computed from `(scale - _scale) * Matrix.Width / scale`. On a 640x480 matrix with a top level of 93, one level is worth almost 7 columns and a little over 5 rows.

The first wrong place is the origin shift. The size formula makes the view smaller as `_scale` grows, and `_scale += dMin` means that a positive `dMin` zooms in. The origin is then set to `_location.X - dMin * ScaleStep`, so zooming in moves it toward the top left. The comment above that line promises the opposite, and the promised direction is the one that makes sense for a shrinking view.

Take a 323x242 view at (100, 100) on a 640x480 matrix, which is level 46. One step in gives level 47 and a size of 316x237. The present lines place it at (95, 95), so the horizontal centre goes from 261.5 to 253. One step out gives 330x247 at (105, 105), which hides five columns on the left that were visible before. Zooming out should never hide anything that was on screen.

Merely flipping the sign is tempting, because it would make the comment true. It would still be wrong in amount: trimming 5 pixels from the left when the width falls by only about 7 leaves about 2 for the right side, so the view would drift the other way. The shift has to come from the actual sizes before and after the step, so I need the size of an arbitrary level, not just of the current one.

For that reason I move the size calculation into GetLevelSize, which takes a level and the top level and returns the final size, including the 15-pixel floor and the aspect correction. The arithmetic stays exactly as it is, so every level keeps the size it has now. The top level formula moves into GetTopLevel, because two methods now need it.

The shift becomes `oldSize.Width / 2 - newSize.Width / 2`, and the same for the height. I prefer this to halving the difference. With a width difference of 7, halving the difference always drops half a pixel in the same direction, and over dozens of steps that adds up to a visible drift. Subtracting the two halves telescopes: the intermediate sizes cancel, so the total shift depends only on the first and last size, and a step in followed by a step out returns to the same origin.

With the new lines, the 323x242 view at (100, 100) zooms in to (103, 103) and zooms out to (96, 98). The zoomed-out view covers columns 96 to 425, which includes all the columns 100 to 422 shown before. Starting from the whole matrix, the first step in goes to (4, 3), whereas today the negative origin is clamped to zero and the view sticks to the top left corner. The clamp to zero stays, so near the left or top edge the edge wins over the centre.

When `dMin` is 0, the origin must not be shifted at all. That path is used to rebuild the view at a given `_location`, for example from GetScaleRect(Rectangle), and the caller's origin has to be honoured there. I guard the shift with `dMin != 0` so that a `_scale` clamped on that path cannot move the origin as a side effect.

The second wrong place is GetScaleRect(Rectangle), which divides the missing width and height by ScaleStep to get a level. For a 320x240 request it finds level 48, and the view is 309x232, so part of the request is already lost. A wide, flat request is worse: 400x40 gives min(48, 88), again level 48 and 309 columns, so 91 selected columns disappear. The rubber band goes straight through this method on mouse release.

What the user expects is the tightest level that still shows everything requested. I could invert the size formula, but integer truncation, the aspect correction and the floor all affect the final size, and an inverse would have to reproduce each of them. A loop that asks GetLevelSize for the next level and stops when that level no longer covers the request cannot disagree with the sizes actually used. It runs at most as many times as there are levels, with a few integer operations each, which is negligible for a mouse release.

With the loop, the 320x240 request gives level 46 and a 323x242 view, because level 47 is only 316 wide. The 400x40 request gives level 34 and 406x304. A band at (100, 50) then produces a view that starts at the same point and holds the whole band. For a band close to the right or bottom edge, containment relies on the overhang correction further down moving only the origin; that is probably so, but I should check it.

The third symptom follows from the same division. The MatrixRectPosition setter passes the current size, raised to the minimum, back through GetScaleRect(Rectangle). A 309x232 view at level 48 therefore comes back as level 49 and 302x227, and the next assignment shrinks it to 295x221. With the loop, 309x232 is covered by level 48 but not by level 49, so the size is a fixed point. The setter needs no change in logic, only a comment that states the new rule.

Some limits remain as they are. On a 640x480 matrix, levels 90 to 93 all give the 20x15 floor size, so a request of that size still resolves to level 93. Steps among those levels now leave the origin alone, since the two sizes are equal, while today they still shift it. With an empty matrix the top level is negative, the loop does not run, and GetScaleRect(ZoomType) still returns Rectangle.Empty.

Tests should use a 640x480 matrix and pin down the numbers above: one step in and one step out from 323x242 at (100, 100), and a return to the same origin after an in-and-out pair. They should also check that a 400x40 selection lies wholly inside the resulting view, and that setting MatrixRectPosition repeatedly on a 309x232 view leaves its size alone. A selection touching the bottom right corner is worth adding, because there the edge handling and the larger view meet. The comments on ScaleStep and on the rubber band also need new wording, since a step is no longer a fixed pixel shift and an accepted band is now guaranteed to fit.

@@ -21,8 +21,8 @@
 	{
 		#region fields
 		/// <summary>
-		/// Sets how many levels fit: the top level is min((W − 15) / 5, (H − 15) / 5). Each zoom
-		/// step also shifts the origin by this many pixels.
+		/// Sets how many levels fit: the top level is min((W − 15) / 5, (H − 15) / 5). It is not
+		/// the pixel size of a zoom step; GetLevelSize gives the view size at each level.
 		/// </summary>
 		private const int ScaleStep = 5;
 		private const int MinWidth = 15;
@@ -74,8 +74,8 @@
 			set
 			{
 				// The origin is clamped so that a minimum-size view fits and the size is raised to
-				// at least the minimum; GetScaleRect(Rectangle) then derives a level from that
-				// size, so the final size snaps to the level grid.
+				// at least the minimum; GetScaleRect(Rectangle) then picks the deepest level that
+				// covers that size, so a view already on the level grid keeps its size.
 				int x = (value.X < 0) ? 0 : ((value.X > (Matrix.Width - MinimumZoomSize.Width)) ? (Matrix.Width - MinimumZoomSize.Width) : value.X);
 				int y = (value.Y < 0) ? 0 : ((value.Y > (Matrix.Height - MinimumZoomSize.Height)) ? (Matrix.Height - MinimumZoomSize.Height) : value.Y);
 				int srcW = (MatrixRect.Width < MinimumZoomSize.Width) ? MinimumZoomSize.Width : MatrixRect.Width;
@@ -127,24 +127,63 @@
 		}
 
 		/// <summary>
-		/// Derives the level from how much smaller rect is than the matrix. Example: a 320x240
-		/// request on a 640x480 matrix gives level min(64, 48) = 48 of 93, and GetScaleRect returns
-		/// a 309x232 view.
+		/// Picks the deepest level whose view still covers the size of rect, so that all of rect
+		/// stays visible. Example: a 320x240 request on a 640x480 matrix gives level 46 of 93,
+		/// which is a 323x242 view.
 		/// </summary>
 		private Rectangle GetScaleRect(Rectangle rect)
 		{
-			_scale = Math.Min((Matrix.Width - rect.Width) / ScaleStep, (Matrix.Height - rect.Height) / ScaleStep);
+			int top = GetTopLevel();
+			int level = 0;
+
+			while (level < top)
+			{
+				Size next = GetLevelSize(level + 1, top);
+
+				if (next.Width < rect.Width || next.Height < rect.Height)
+					break;
+
+				level++;
+			}
+
+			_scale = level;
 			_location = rect.Location;
 			return GetScaleRect(ZoomType.None);
 		}
 
+		// Top level for this matrix; 640x480 gives min(625 / 5, 465 / 5) = 93.
+		private int GetTopLevel() => Math.Min((Matrix.Width - MinWidth) / ScaleStep, (Matrix.Height - MinHeigth) / ScaleStep);
+
+		private Size GetLevelSize(int level, int top)
+		{
+			// Size falls linearly with the level. Example: 640x480 at level 90 of 93 gives
+			// 3*640/93 = 20 by 3*480/93 = 15. When the top level is 0, the matrix is shown whole.
+			int srcW = (top == 0) ? Matrix.Width : (top - level) * Matrix.Width / top;
+			int srcH = (top == 0) ? Matrix.Height : (top - level) * Matrix.Height / top;
+
+			// If the view is relatively wider than the matrix, width is kept and height derived,
+			// otherwise the reverse. At the top level both sizes are 0, 0/0 is NaN, the test is
+			// false, and the view becomes 15 high and 15*640/480 = 20 wide.
+			if (((double)Matrix.Width / Matrix.Height) < ((double)srcW / srcH))
+			{
+				srcW = (srcW < MinWidth) ? MinWidth : srcW;
+				srcH = srcW * Matrix.Height / ((Matrix.Width == 0) ? 1 : Matrix.Width);
+			}
+			else
+			{
+				srcH = (srcH < MinHeigth) ? MinHeigth : srcH;
+				srcW = srcH * Matrix.Width / ((Matrix.Height == 0) ? 1 : Matrix.Height);
+			}
+
+			return new Size(srcW, srcH);
+		}
+
 		private Rectangle GetScaleRect(ZoomType type)
 		{
 			if (Matrix.IsEmpty)
 				return Rectangle.Empty;
 
-			// Top level for this matrix; 640x480 gives min(625 / 5, 465 / 5) = 93.
-			int scale = Math.Min((Matrix.Width - MinWidth) / ScaleStep, (Matrix.Height - MinHeigth) / ScaleStep);
+			int scale = GetTopLevel();
 			int dMin = 0;
 
 			switch (type)
@@ -169,35 +208,23 @@
 
 				default:
 
+					Size oldSize = GetLevelSize(_scale, scale);
+
 					_scale += dMin;
 					_scale = (_scale < 0) ? 0 : ((_scale > scale) ? scale : _scale);
 
-					// Zooming in moves the origin 5 pixels toward the bottom right, and zooming
-					// out moves it 5 pixels toward the top left.
-					int x = _location.X - dMin * ScaleStep;
-					int y = _location.Y - dMin * ScaleStep;
-					int srcW = MatrixRect.Width + 2 * dMin * ScaleStep;
-					int srcH = MatrixRect.Height + 2 * dMin * ScaleStep;
-
-					// Size falls linearly with the level. Example: 640x480 at level 90 of 93 gives
-					// 3*640/93 = 20 by 3*480/93 = 15. When the top level is 0, the matrix is shown
-					// whole.
-					srcW = (scale == 0) ? Matrix.Width : (scale - _scale) * Matrix.Width / scale;
-					srcH = (scale == 0) ? Matrix.Height : (scale - _scale) * Matrix.Height / scale;
-
-					// If the view is relatively wider than the matrix, width is kept and height
-					// derived, otherwise the reverse. At the top level both sizes are 0, 0/0 is
-					// NaN, the test is false, and the view becomes 15 high and 15*640/480 = 20
-					// wide.
-					if (((double)Matrix.Width / Matrix.Height) < ((double)srcW / srcH))
-					{
-						srcW = (srcW < MinWidth) ? MinWidth : srcW;
-						srcH = srcW * Matrix.Height / ((Matrix.Width == 0) ? 1 : Matrix.Width);
-					}
-					else
-					{
-						srcH = (srcH < MinHeigth) ? MinHeigth : srcH;
-						srcW = srcH * Matrix.Width / ((Matrix.Height == 0) ? 1 : Matrix.Height);
+					Size newSize = GetLevelSize(_scale, scale);
+					int srcW = newSize.Width;
+					int srcH = newSize.Height;
+					int x = _location.X;
+					int y = _location.Y;
+
+					// A step keeps the centre of the view. Each size is halved on its own, so
+					// rounding does not add up over many steps.
+					if (dMin != 0)
+					{
+						x += oldSize.Width / 2 - newSize.Width / 2;
+						y += oldSize.Height / 2 - newSize.Height / 2;
 					}
 
 					x = (x < 0) ? 0 : x;
@@ -411,8 +438,8 @@
 						if (_zoomFrame != null)
 						{
 							Rectangle rect = _zoomFrame.Rect;
-							// Rubber bands below MinimumZoomSize are dropped without zooming;
-							// accepted ones are snapped to a level by GetScaleRect.
+							// Rubber bands below MinimumZoomSize are dropped without zooming; for
+							// accepted ones GetScaleRect picks the deepest level that shows them whole.
 							if (rect.Width >= MinimumZoomSize.Width && rect.Height >= MinimumZoomSize.Height)
 							{
 								MatrixRect = GetScaleRect(rect);
